Opening a long playlist stalls the interface. The song buttons appear a frame at a time, but the about line first loads the metadata of every song in one go to work out the total length, and does so again on every change to the song list. The panel should open at once, showing creator and song count, with the total length following when all songs have been read. The finished about line must read as it does today. If the panel is hidden while still loading, or its songs change while hidden, it should load in full when next shown.

The song list and the about line treat the same playlist in opposite ways. LoadContentOverTime makes one button and then yields, so a long list fills in gradually. SetAboutText calls GetPlaylistDuration, which walks every entry in a plain loop and loads each song's metadata before it returns. Initialize calls SetAboutText before it calls LoadContent, so the gradual part cannot even begin until all of that loading is over.

The same cost comes back on each change. Both LoadContent and SetAboutText are attached to OnSongsChanged, so putting one song into a playlist of three hundred means three hundred and one metadata loads inside the event. How long one load takes depends on DrasavoLibraryUpgrade and the disk, so I put no figure on it, but the work grows with the playlist and all of it lands in a single frame.

The natural cure is to let the total ride on the pass that already exists. The coroutine visits each entry in OrderedSongs.Ordered, the same sequence GetPlaylistDuration walks, so it can read a song's length, make that song's button, yield, and carry a running sum. One pass then owns everything that depends on the songs, and LoadContent becomes the only handler OnSongsChanged needs.

I consider a second coroutine just for the total, and reject it. LoadContent calls StopAllCoroutines, which would kill that second one as well, so I would have to keep a handle for each and stop them selectively. There would also be two unfinished states to track when the panel is hidden. Remembering lengths between calls is another route, but the first opening would still stall, and it raises the question of when a remembered length goes stale.

The about line needs something to show in the meantime. A growing sum looks tempting, but a partial total reads exactly like a final one, and somebody glancing at it would take it as the answer. I prefer to show creator and song count straight away and leave the length out until it is known. SetAboutText therefore takes an optional duration: null gives the short form, and a value appends a comma, a space and the formatted time, which produces the same finished text as the present format string.

Take three songs of 200, 185 and 240 seconds. At present Initialize performs all three loads, and the line reads "Created by", the creator, "3 songs" and the formatted value of 625 seconds before any button exists. With the new pass, Initialize sets the line to the creator and "3 songs" and handles only the first song, because a coroutine runs up to its first yield when it starts. The second and third songs follow on later frames, and then the line gains the same formatted 625.

Now suppose the second of those songs cannot be loaded. Today the catch block logs the message, shows the "song missing: " prompt with the path, and the total comes to 440. I want exactly that result, so the try and catch move into a helper that deals with one song and returns 0 on failure. A helper is needed in any case, since C# does not allow a yield inside a try block that has a catch. What differs is timing: with several missing songs, the prompts come as the pass reaches each one instead of all together.

Order inside the loop deserves care. At present, when a playlist is opened, every song's metadata has been loaded before the first button is initialized, and PlaylistSongButton may well benefit from that. I therefore read the length of a song before creating its button, which keeps that order for each individual song. I also keep the GetContentForFilepath call ahead of the load even though its result is ignored, because it probably has an effect of its own.

There is a small trap in the check on entry.Order. The present loop skips the button for a position that is already in content, whereas GetPlaylistDuration counts every entry. The length must therefore be added outside that check, or the total would shrink for a playlist with repeated positions. The yield moves outside it too, since a skipped button no longer means a free iteration: its metadata has still been loaded.

Moving the total into a coroutine brings a new risk. Unity stops coroutines when their game object is deactivated, so a panel hidden halfway would keep the short about line for good. The buttons already have this weakness today: a pass cut off midway leaves the list incomplete and the add-content button hidden. I add a loadPending flag that is true from LoadContent until the pass has finished, and OnEnable calls LoadContent again while it is set. Starting from empty is simpler than resuming, at the price of possibly repeating a missing-song prompt.

The other half of that case is a change that arrives while the panel is inactive. Unity refuses to start a coroutine on an inactive object and logs an error, yet the synchronous SetAboutText still gets the right total today. LoadContent therefore checks activeInHierarchy first. While hidden, it clears the old buttons, writes the short about line and leaves the flag set, and showing the panel runs the pass. Without this I would make the about line worse than it is now.

An empty playlist still works out immediately: the loop body never runs, so the coroutine reaches its end inside StartCoroutine, and the line shows 0 songs with the formatted zero duration before Initialize returns. This is also why SetAboutText must not remain as a separate OnSongsChanged handler. It would run after LoadContent and put the short form over a line that is already complete. Its detachment goes from both Initialize and OnDestroy for the same reason.

Callers should feel little of this. PlaylistMenu calls Initialize with the selected playlist, and other code reads CurrentPlaylist, which is still assigned before any song is loaded. The name text is also set synchronously, so the existing test expecting "Tavern" keeps its footing. Anyone reading playlistAboutText right after Initialize would find the length missing for a playlist with songs, and that is the one difference I accept on purpose. One dependency remains to be checked: if a button's own Initialize throws, the pass ends there and the total does not appear either.

Tests should pin the two stages of the about line: the short form directly after Initialize on a playlist with songs, and the full form once enough frames have passed. A missing song should contribute nothing and still let the rest be counted. Hiding the panel after the first song and showing it again should end with one button per position, the full total and the add-content button last. Changing the songs while the panel is hidden should give the same complete state after it is shown.

@@ -1,8 +1,10 @@
 /*
  * Shows one playlist: its name, an about line with creator, song count and total length, and one
  * button per song. Initialize moves the panel to a new playlist, moving the OnSongsChanged
- * handlers to it, so any change to the song list rebuilds the buttons and the about line. Buttons
- * are made a frame at a time, and the add-content button is hidden until the last one exists.
+ * handler to it, so any change to the song list rebuilds the buttons and the about line. Songs are
+ * handled a frame at a time: each one's length is read and its button made, and the total length
+ * and the add-content button appear once the last song is done. A pass that is cut short because
+ * the panel is hidden starts again when the panel is shown.
  * PlayPlaylist and PlayPlaylistShuffled pass the current playlist to MusicPlayer.
  */
 using System.Collections;
@@ -33,13 +35,18 @@
     /// </summary>
     Dictionary<int, DrasavoButton> content;
 
+    /// <summary>
+    /// True from LoadContent until every song has been handled and the about line has its total.
+    /// Hiding the panel stops the coroutine, so OnEnable uses this to start the pass again.
+    /// </summary>
+    bool loadPending;
+
     public void Initialize(ContentItem p)
     {
         // Unsubscribes from the previous playlist, so its changes no longer redraw this panel.
         if (playlist != null)
         {
             playlist.As<DrasavoPlaylist>().OnSongsChanged -= LoadContent;
-            playlist.As<DrasavoPlaylist>().OnSongsChanged -= SetAboutText;
         }
         playlist = p;
         DrasavoPlaylist playlistTemp = p.Content as DrasavoPlaylist;
@@ -48,10 +55,7 @@
         playlistNameText.ignoreUIColours = true;
         playlistNameText.color = (Color)UISettings.UISelectedColor;
 
-        SetAboutText();
-
         playlistTemp.OnSongsChanged += LoadContent;
-        playlistTemp.OnSongsChanged += SetAboutText;
 
         FilesManager.OnFileUpdated += FileUpdated;
 
@@ -62,6 +66,10 @@
     {
         if (MusicPlayer.SongIsPlaying)
             playbar.SetActive(true);
+
+        // The last pass was cut short by hiding the panel, or was asked for while it was hidden.
+        if (loadPending)
+            LoadContent();
     }
 
     private void OnDestroy()
@@ -69,7 +77,6 @@
         if(playlist != null)
         {
             playlist.As<DrasavoPlaylist>().OnSongsChanged -= LoadContent;
-            playlist.As<DrasavoPlaylist>().OnSongsChanged -= SetAboutText;
         }
 
         FilesManager.OnFileUpdated -= FileUpdated;
@@ -94,12 +101,18 @@
     }
 
     /// <summary>
-    /// For example "Created by Sam, 3 songs, " then the total duration formatted by
-    /// GetTimeStringHrMinForSeconds.
+    /// Shows the creator and the song count, followed by the total duration formatted by
+    /// GetTimeStringHrMinForSeconds. Pass null while the total is not known yet to leave it out.
     /// </summary>
-    void SetAboutText()
+    void SetAboutText(float? totalDuration)
     {
-        playlistAboutText.Text = string.Format("Created by {0}, {1} songs, {2}", playlist.As<DrasavoPlaylist>().Creator, playlist.As<DrasavoPlaylist>().SongCount, Utilities.GetTimeStringHrMinForSeconds(GetPlaylistDuration(), false));
+        DrasavoPlaylist playlistTemp = playlist.As<DrasavoPlaylist>();
+        string aboutText = string.Format("Created by {0}, {1} songs", playlistTemp.Creator, playlistTemp.SongCount);
+
+        if (totalDuration.HasValue)
+            aboutText += ", " + Utilities.GetTimeStringHrMinForSeconds(totalDuration.Value, false);
+
+        playlistAboutText.Text = aboutText;
     }
 
     public ContentItem CurrentPlaylist
@@ -108,50 +121,53 @@
     }
 
     /// <summary>
-    /// Sums the Duration of each song's metadata. A song that throws while loading is reported in a
-    /// prompt and adds nothing to the total.
+    /// Loads the Duration from one song's metadata. A song that throws while loading is reported in
+    /// a prompt and counts as 0.
     /// </summary>
-    float GetPlaylistDuration()
+    float GetSongDuration(ContentItem song)
     {
-        float totalDuration = 0;
+        try
+        {
+            DrasavoLibraryUpgrade.GetContentForFilepath(song.FullFilePath);
 
-        foreach (KVPOrderedList<ContentItem>.KVPEntry<ContentItem> contentEntry in (playlist.Content as DrasavoPlaylist).OrderedSongs.Ordered)
-        {
-            try
-            {
-                DrasavoLibraryUpgrade.GetContentForFilepath(contentEntry.Value.FullFilePath);
-
-                DrasavoAudioMeta audioMeta = DrasavoLibraryUpgrade.LoadContent(contentEntry.Value.FullFilePath) as DrasavoAudioMeta;
-                totalDuration += audioMeta.Duration;
-            }
-
-            catch (System.Exception e)
-            {
-                Debug.Log("An error occurred! " + e.Message);
-                PromptManager.TempPrompt("song missing: " + contentEntry.Value.FullFilePath);
-            }
+            DrasavoAudioMeta audioMeta = DrasavoLibraryUpgrade.LoadContent(song.FullFilePath) as DrasavoAudioMeta;
+            return audioMeta.Duration;
         }
 
-        return totalDuration;
+        catch (System.Exception e)
+        {
+            Debug.Log("An error occurred! " + e.Message);
+            PromptManager.TempPrompt("song missing: " + song.FullFilePath);
+            return 0;
+        }
     }
 
     void LoadContent()
     {
         content = new Dictionary<int, DrasavoButton>();
+        loadPending = true;
 
         StopAllCoroutines();
         // Removes every child of holder except the one named "AddContentButton", which is reused.
         UIUtilities.ClearButtons(holder, "AddContentButton");
+        SetAboutText(null);
 
-        StartCoroutine(LoadContentOverTime());
+        // A coroutine cannot start on an inactive object; OnEnable starts the pass in that case.
+        if (gameObject.activeInHierarchy)
+            StartCoroutine(LoadContentOverTime());
     }
 
     IEnumerator LoadContentOverTime()
     {
+        float totalDuration = 0;
+
         addContentButton.gameObject.SetActive(false);
 
         foreach (KVPOrderedList<ContentItem>.KVPEntry<ContentItem> entry in ((DrasavoPlaylist)playlist.Content).OrderedSongs.Ordered)
         {
+            // Every entry counts towards the total, also one that gets no button below.
+            totalDuration += GetSongDuration(entry.Value);
+
             // Entries whose position is already in content are skipped, so only one button is made
             // for each position.
             if (!content.ContainsKey(entry.Order))
@@ -159,12 +175,17 @@
                 GameObject newMusicTrack = Instantiate(Resources.Load("Prefabs/UI/Files/Music/MusicTrackInfoButton"), holder) as GameObject;
                 newMusicTrack.GetComponent<PlaylistSongButton>().Initialize(entry.Value, entry.Order);
                 content.Add(entry.Order, newMusicTrack.GetComponent<DrasavoButton>());
-                yield return null;
             }
+
+            yield return null;
         }
+
+        SetAboutText(totalDuration);
 
         // Shown again and moved to the end, below the song buttons, only once the loop finishes.
         addContentButton.gameObject.SetActive(true);
         addContentButton.SetAsLastSibling();
+
+        loadPending = false;
     }
 }
